When a sheet model describes a frozen pane with only its state and splits, the exported worksheet says how many rows and columns are frozen. It does not say which cell the scrolling area starts at or which pane is active, so both are left to the reading application's defaults. Please have the export supply both values, consistent with the splits, whenever a frozen pane omits them. Values the model does set must come through as they are, and panes that are merely split, or have no state, must export as they do today.

BuildPane copies the model's pane onto a new element, and as its own comment says, each attribute is written only when the matching Has* flag is set. That is a fair rule for faithful copying, but it makes a frozen pane awkward to describe. Someone who wants the first row frozen naturally gives a state and a vertical split, and the element then carries those two attributes and nothing else. The top-left cell of the scrolling area and the active pane are simply absent.

The absence matters because the format's default for the active pane is the top-left one. With only rows frozen, the pane the user works in is the one below the split, so the default points at the frozen strip. The missing top-left cell is likewise left for the reader to settle. Both answers already follow from the splits, because in a frozen pane these numbers count columns and rows. The export has all it needs to state them.

I limit this to the Frozen and FrozenSplit states. In an ordinary split pane the same two numbers are distances on screen, measured in fractions of a point, so reading them as cell counts would produce nonsense addresses. A pane whose state is unset falls under the format's default, which is a split, so it stays out as well. The condition therefore asks for HasState first and only then compares the state.

The completion runs last, after the state has gone through MapPaneState. An unsupported state still throws from that mapper before any derivation happens. By then the element also shows exactly which attributes the model supplied, so I can test TopLeftCell and ActivePane for null there and fill only the gaps. The alternative is an else branch beside each flag check, but that would repeat the frozen test and the split arithmetic in two spots. Requiring callers to set all the fields would push the same arithmetic onto each of them.

Take a Frozen pane with a vertical split of 1 and nothing else. Today it yields a vertical split of 1 and the frozen state. With the change it also gets A2 as the top-left cell and the bottom-left pane as active. With a horizontal split of 2 and a vertical split of 1, today's element again has only the splits and the state. The new one adds C2 and the bottom-right pane. Columns alone lead to the top-right pane.

Some inputs need care. If neither split reaches a whole column or row, nothing is really frozen, and the element is left as the model described it. A negative split counts as zero, so it cannot spoil the column letters when the other split is valid, and a fractional count is truncated. Column letters have to roll over properly: 26 frozen columns put the scrolling area at column AA, so the conversion works on one-based numbers instead of plain base 26. I do not check the splits against the sheet's maximum size, because an oversized freeze is already written out as an oversized split and a derived address makes it no worse.

An explicit value always wins, including one that disagrees with the splits. A model may legitimately set a top-left cell of A50 under one frozen row, because that records a scrolled view, and the export has no business resetting it. The two gaps are filled independently, so that model still receives the bottom-left active pane if it leaves that out. The comment in BuildPane and the summary at the top of the file both need to describe this, since the Has* rule alone no longer tells the whole story.

Tests should pin the three shapes of freeze: rows only, columns only and both. They should also cover 26 frozen columns, explicit values surviving untouched, and a Split pane with the same numbers gaining no attributes. A frozen pane with zero splits belongs there too. Any existing test that compares a frozen pane's full markup would probably need its expectation extended by the two attributes; that still has to be checked.

@@ -4,8 +4,10 @@
  * extension. Each writer reads an Xlsx.Sheet, turns model enums into SDK values through small
  * switch mappers, and edits worksheetPart.Worksheet in place. Data validations and the sparkline
  * extension are replaced wholesale on each call, while hyperlinks are appended as a new block.
- * BuildSheetViews returns a SheetViews element rather than inserting it. Validation mappers return
- * null for unknown values so the attribute is left out, whereas pane mappers throw.
+ * BuildSheetViews returns a SheetViews element rather than inserting it, and a frozen pane gets its
+ * top-left cell and active pane worked out from the splits when the model leaves them unset.
+ * Validation mappers return null for unknown values so the attribute is left out, whereas pane
+ * mappers throw.
  */
 using System;
 using System.Linq;
@@ -289,7 +291,8 @@
     {
         var paneElement = new DocumentFormat.OpenXml.Spreadsheet.Pane();
 
-        // Each pane attribute is written only when its Has* flag is set.
+        // Each pane attribute is copied only when its Has* flag is set. Frozen panes get their
+        // missing top-left cell and active pane filled in at the end.
         if (pane.HasHorizontalSplit)
             paneElement.HorizontalSplit = pane.HorizontalSplit;
 
@@ -305,6 +308,12 @@
 
         if (pane.HasState)
             paneElement.State = MapPaneState(pane.State);
+
+        // Only frozen panes measure their splits in columns and rows; for a plain split they are
+        // screen distances, so nothing can be derived from them.
+        if (pane.HasState
+            && pane.State is Xlsx.SheetViewPaneState.Frozen or Xlsx.SheetViewPaneState.FrozenSplit)
+            CompleteFrozenPane(paneElement);
 
         return paneElement;
     }
@@ -322,6 +331,41 @@
         };
     }
 
+    /// <summary>
+    /// Fills in TopLeftCell and ActivePane of a frozen pane from its splits. Values that are
+    /// already set are kept, e.g. one frozen row alone gives "A2" and the bottom-left pane.
+    /// </summary>
+    private static void CompleteFrozenPane(DocumentFormat.OpenXml.Spreadsheet.Pane paneElement)
+    {
+        var columns = Math.Max(0, (int)(paneElement.HorizontalSplit?.Value ?? 0D));
+        var rows = Math.Max(0, (int)(paneElement.VerticalSplit?.Value ?? 0D));
+
+        // Without a whole frozen column or row there is no scrolling area to describe.
+        if (columns == 0 && rows == 0) return;
+
+        if (paneElement.TopLeftCell is null)
+            paneElement.TopLeftCell = $"{FrozenPaneColumnName(columns + 1)}{rows + 1}";
+
+        if (paneElement.ActivePane is null)
+        {
+            if (columns > 0 && rows > 0)
+                paneElement.ActivePane = PaneValues.BottomRight;
+            else if (columns > 0)
+                paneElement.ActivePane = PaneValues.TopRight;
+            else
+                paneElement.ActivePane = PaneValues.BottomLeft;
+        }
+    }
+
+    // One-based column number to letters, e.g. 1 gives "A" and 27 gives "AA".
+    private static string FrozenPaneColumnName(int columnNumber)
+    {
+        var name = string.Empty;
+        for (var n = columnNumber; n > 0; n = (n - 1) / 26)
+            name = (char)('A' + (n - 1) % 26) + name;
+        return name;
+    }
+
     private static PaneStateValues MapPaneState(Xlsx.SheetViewPaneState state)
     {
         return state switch
